Importing an element always leaves the element's layer as the current layer, so whatever the user draws next lands on that imported layer instead of the one they were working on. Add an option so that a caller can ask for the previously current layer to be restored once the element has been drawn. Leave today's behaviour as the default.

Import calls CreateLayer first. CreateLayer sets db.Clayer to the element's layer, whether it makes a new record or reuses an existing one, and commits. That switch is needed, because the comment in Import says the lines created afterwards land on the current layer. Nothing ever switches back, though. After Import returns, the document keeps the element's layer current. For a tool that imports elements into a drawing the user is editing, that is a side effect: the user's next hand-drawn entity ends up on the imported layer. It may later be erased along with it, since LayerDelete removes every entity on that layer.

Import cannot simply stop changing the current layer, because the drawing depends on it. The wanted behaviour is "switch for the import, then switch back". The only point that knows the layer in force before the switch is Import itself, just before it calls CreateLayer. So I read document.Database.Clayer there and keep it. At the end of Import, after both the line branch and the MessageBox branch, I make it current again when the caller asks for that. I make this an optional parameter, restoreCurrentLayer, that defaults to false. The existing call passes only the element, so it still gets exactly what it gets today. CreateLayer stays untouched, because it is public and its contract is to leave the element's layer current.

Restoring needs the document locked, the same way CreateLayer and Delete lock it. So a small private helper takes the lock and sets Clayer. It takes the document captured at the start of Import, so the layer goes back into the same database it was read from. Before assigning, it checks that the id is still valid and not erased. This is defensive, since nothing in Import erases layers, but it costs only one condition. If the previous layer was already the element's layer, because the element was imported before and that layer was still current, the restore simply reassigns the same id. If CreateLayer returns false, Import returns early and there is nothing to restore. If drawing throws, for example when SingleOrDefault finds two points with the same id, the restore is not reached and the element's layer stays current, as it does today. I note that in a comment rather than wrap the whole body in try/finally.

Take a drawing whose current layer is "Walls" and an element named "Duct-01". Today, and with the default, after Import(element) the current layer is "Duct-01" and every line sits on "Duct-01". With Import(element, true), the lines are still created on "Duct-01", because the restore happens only after the loop and after BringViewForward. When Import returns, the current layer is "Walls" again. The same holds for an element without a line group: the layer is created or reused, the message box appears, and with the option set "Walls" is current afterwards.

A test should pin down three things. With the flag set, Clayer after Import equals Clayer before it. The new entities still carry the element's layer name. Without the flag, Clayer ends on the element's layer, for both a new layer and an existing one. Delete and LayerDelete do not change. LayerDelete still forces layer "0" current when it deletes.

@@ -26,8 +26,16 @@
         /// next color index, from 1 to 255 and round again.
         /// </summary>
         static short _colorIndex;
-        internal static void Import(LSEElement element)
-        {
+        /// <summary>
+        /// When restoreCurrentLayer is true, the layer that was current before the import is made
+        /// current again once the element has been drawn.
+        /// </summary>
+        internal static void Import(LSEElement element, bool restoreCurrentLayer = false)
+        {
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            // Remembered before CreateLayer switches away from it.
+            ObjectId previousLayer = document.Database.Clayer;
+
             // The element's layer, new or existing, becomes the current layer, so the lines
             // created below land on it. If the layer cannot be made, nothing is imported.
             if (!CreateLayer(element)) return;
@@ -63,6 +71,21 @@
             }
             else
                 MessageBox.Show("Curve import is not implemented yet!");
+
+            // Not reached if drawing throws; the element's layer then stays current.
+            if (restoreCurrentLayer)
+                RestoreCurrentLayer(document, previousLayer);
+        }
+        /// <summary>
+        /// Makes the given layer current again, unless it has been erased meanwhile.
+        /// </summary>
+        static void RestoreCurrentLayer(Document document, ObjectId layerId)
+        {
+            // The lock is released when the method returns.
+            using DocumentLock documentLock = document.LockDocument();
+
+            if (layerId.IsValid && !layerId.IsErased)
+                document.Database.Clayer = layerId;
         }
         /// <summary>
         /// Always acts on the active document, whichever document the element was imported into.
